TextForInlines always treats its value as XAML markup. That is fine for authored strings such as "Use <Bold>Save</Bold>", but wrong when the same binding sometimes carries plain user or data text. Such text is rendered as markup whenever it happens to parse: "<LineBreak/>" turns into a line break and "5 &lt; 6" loses its entity. A TextBlock needs a way to opt out so its value is always shown exactly as given. Markup stays on by default, so existing uses behave the same. Switching the option on a block that already shows text should redraw that text under the new setting.

Today every change of TextForInlines on a TextBlock goes through one path. The block's inlines are cleared. The new string is wrapped in a Span with xml:space="preserve" and handed to XamlReader.Load with the presentation namespace as default. Only if that throws does the catch put the raw string into tb.Text. So whether a value is shown literally depends entirely on whether it happens to be broken XAML. Nothing lets the caller say "this is plain text".

Two inputs show why that matters. Take "5 &lt; 6". Under the present lines it parses cleanly and the block shows "5 < 6", although the data literally contained the entity. Take "Line<LineBreak/>two", which might be a user's comment or a log line. It parses into a Span holding a Run, a LineBreak and another Run, so the block shows two lines instead of the characters that were bound. Text such as "Tom & Jerry" does reach the fallback and displays correctly, but only by accident of the parser throwing. With the option off, all three values appear character for character.

I will add a second attached property, IsMarkupEnabled, of type bool with a default of true. The default keeps every existing TextForInlines use on the parsing path unchanged. Inside the TextBlock overload of OnTextForInlinesChanged, right after tb.Inlines.Clear(), a check on GetIsMarkupEnabled(tb) sends disabled blocks straight to tb.Text = newText and returns before any parsing happens. That is the same assignment the catch already uses. A disabled block therefore looks exactly like a block whose markup failed to parse, and there is no second way of showing plain text to keep consistent. The early Clear stays where it is. Setting Text replaces the inlines anyway, so clearing first does no harm.

I considered escaping the value and still sending it through XamlReader. That would build a parser context, a stream and a writer only to get back one Run with the same characters. Assigning Text is simpler and cannot fail. I also considered a separate text property for plain content. That would force callers to rewire their bindings. A flag beside the existing property lets the same binding stay and only the interpretation change, which fits how this class is used: one attached property set in XAML or a style.

The flag also needs its own change callback. If IsMarkupEnabled is set or toggled after TextForInlines already has a value, the block must be redrawn under the new setting. Otherwise it keeps showing whatever the old interpretation produced. OnIsMarkupEnabledChanged reads the current TextForInlines value and runs the existing TextBlock overload with it as both old and new text. oldText is not used by that overload, so passing the same string is harmless. This also covers XAML attribute order. If IsMarkupEnabled="False" comes before TextForInlines, the text callback already sees the flag. If it comes after, the flag's callback redraws.

One edge case needs a guard. A TextBlock might carry IsMarkupEnabled but never have TextForInlines set, for example through a style applied broadly. Redrawing it would clear its inlines and assign the default empty string, wiping content set through Text or child inlines. The flag's callback therefore asks DependencyPropertyHelper.GetValueSource for TextForInlinesProperty. It returns early when the base value source is Default, meaning nothing has supplied a value. Local values, bindings, styles and inherited sources all count as supplied and get redrawn. As with the text property, a value set on anything other than a TextBlock is stored and ignored.

Null needs a look too. A binding can push null into TextForInlines. On the markup path, string.Format turns null into an empty Span body, as today. On the new plain path, tb.Text receives null, which the catch branch never did, since the empty Span body parses. The GetIsMarkupEnabled and SetIsMarkupEnabled accessors follow the existing pair's shape, taking a DependencyObject and casting the stored value. The header comment gains a sentence describing the switch and the redraw, so it no longer claims every value is parsed.

Tests should pin down a few things. With the default flag, "<Bold>x</Bold>" still yields a single Span whose child is a Bold. With IsMarkupEnabled false, "5 &lt; 6" leaves tb.Text equal to "5 &lt; 6" and "Line<LineBreak/>two" leaves it equal to that exact string. Setting TextForInlines first and then flipping the flag to false should change a parsed Span into literal text. Flipping it back should restore the Span. A TextBlock with Text="hello" and IsMarkupEnabled set to false, but no TextForInlines, must still read "hello".

@@ -3,6 +3,9 @@
  * parsed as XAML with the presentation namespace as default, and the parsed Span replaces the
  * block's inlines. Text that fails to parse is shown as plain text instead. Values set on anything
  * other than a TextBlock are stored but have no effect.
+ * An attached IsMarkupEnabled property (true by default) switches parsing off, so the value is
+ * always shown as plain text exactly as given; changing it redraws a block whose TextForInlines
+ * has a value.
  */
 namespace ElbeTor.AllaRo.UI.Common.Controls
 {
@@ -17,9 +20,32 @@
     {
         public static readonly DependencyProperty TextForInlinesProperty = DependencyProperty.RegisterAttached("TextForInlines", typeof(string), typeof(TextBlockExtender), new PropertyMetadata(string.Empty, new PropertyChangedCallback(TextBlockExtender.OnTextForInlinesChanged)));
 
+        public static readonly DependencyProperty IsMarkupEnabledProperty = DependencyProperty.RegisterAttached("IsMarkupEnabled", typeof(bool), typeof(TextBlockExtender), new PropertyMetadata(true, new PropertyChangedCallback(TextBlockExtender.OnIsMarkupEnabledChanged)));
+
         public static string GetTextForInlines(DependencyObject element)
         {
             return (string)element.GetValue(TextForInlinesProperty);
+        }
+
+        public static bool GetIsMarkupEnabled(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsMarkupEnabledProperty);
+        }
+
+        private static void OnIsMarkupEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextBlock textBlock = d as TextBlock;
+            if (textBlock != null)
+            {
+                // Only a block whose content comes from TextForInlines is redrawn; a block that never
+                // received a value keeps whatever content it has.
+                if (DependencyPropertyHelper.GetValueSource(textBlock, TextForInlinesProperty).BaseValueSource == BaseValueSource.Default)
+                {
+                    return;
+                }
+                string text = GetTextForInlines(textBlock);
+                OnTextForInlinesChanged(textBlock, text, text);
+            }
         }
 
         private static void OnTextForInlinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -37,6 +63,12 @@
         {
             // Clearing first keeps old inlines from staying beside the new content.
             tb.Inlines.Clear();
+            if (!GetIsMarkupEnabled(tb))
+            {
+                // With markup switched off the value is shown exactly as given, tags and entities included.
+                tb.Text = newText;
+                return;
+            }
             try
             {
                 ParserContext context = new ParserContext();
@@ -73,5 +105,10 @@
         {
             element.SetValue(TextForInlinesProperty, value);
         }
+
+        public static void SetIsMarkupEnabled(DependencyObject element, bool value)
+        {
+            element.SetValue(IsMarkupEnabledProperty, value);
+        }
     }
 }
